Alarms & Tracy commands that the device reports as still in progress are re-polled for a fixed 900 seconds before giving up with Erreur_Inconnue. Callers need to set this limit per use, shorter for quick commands and longer for slow ones. The current default must stay as it is.

ExecuterCommande resends the frame and reads a reply in a loop. It keeps going while VerifTrame reports En_Cours_D_Execution. The only time limit on the loop is a literal check that the time since dateDebutExec is under 900 seconds. Once that check fails, the result becomes Erreur_Inconnue and the loop stops. The figure lives in the middle of the method, so nothing can change it short of editing the class. Procedures_Alarmiante holds a Protocole_Alarmiante instance, so a setting on the protocol object is a natural place for callers to pick the limit.

One option is an extra parameter on ExecuterCommande. But that method overrides the base protocol's signature, and every call from the base would have to pass it. An instance property keeps the override untouched and lets the limit be set once, where the protocol is created. It defaults to 900, so existing behaviour is exactly preserved.

A zero or negative value would make the loop give up after the first reply, even when that reply is already final in progress terms. The elapsed time is never below zero, so such a setting makes no sense. I reject it with ArgumentOutOfRangeException rather than silently changing it. The check still runs after LireReponse, as now, so a reply read past the limit is discarded and reported as Erreur_Inconnue. The 0xF1 branch and the closed-link branch are unaffected. The comment that states "900 seconds" has to change to refer to the configurable limit.

Example: with no setting, a device that stays in progress for 70 seconds is polled until it answers finally, and the same holds for anything under 900 seconds. With DureeMaxExecution set to 60, the first reply read after 60 seconds gives Erreur_Inconnue and ExecuterCommande returns true with that result. A test should pin the default of 900, the exception for 0 and -1, and that a value of 1 stops a device that is perpetually in progress after roughly one second.

@@ -18,6 +18,24 @@
         public Protocole_Alarmiante(ref Communications.ICommunication ICom)
             : base(ref ICom)
         { }
+
+        private const int DUREE_MAX_EXECUTION_DEFAUT = 900;
+        private int _dureeMaxExecution = DUREE_MAX_EXECUTION_DEFAUT;
+
+        /// <summary>
+        /// Durée maximale (en secondes) pendant laquelle une commande "en cours d'exécution"
+        /// est réinterrogée avant d'abandonner avec Erreur_Inconnue. 900 par défaut.
+        /// </summary>
+        public int DureeMaxExecution
+        {
+            get { return _dureeMaxExecution; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _dureeMaxExecution = value;
+            }
+        }
 
         #region Methodes internes
 
@@ -49,10 +67,10 @@
                             // reply.
                             reponse = Communication.LireReponse();
 
-                            // Polling stops with Erreur_Inconnue once 900 seconds have passed
-                            // since the first send, so a device stuck in progress cannot loop
-                            // forever.
-                            if ((DateTime.Now - dateDebutExec).TotalSeconds < 900)
+                            // Polling stops with Erreur_Inconnue once DureeMaxExecution seconds
+                            // have passed since the first send, so a device stuck in progress
+                            // cannot loop forever.
+                            if ((DateTime.Now - dateDebutExec).TotalSeconds < _dureeMaxExecution)
                             {
                                 _result = Decode.VerifTrame(reponse, (Commandes)trame[3]);
                                 repeterEcouteRep = DernierResultat == Module.ResultatsComm.En_Cours_D_Execution;
